On the DRG/DIP exit application form, the applications found on the first tab and the fund breakdown query on the second tab are not connected. To see the breakdown for an application in the list, the user has to copy its application ID, settlement ID and person number into the second tab by hand, where a slip brings up the wrong record. Double-clicking an application row should open the breakdown tab, put that row's three values in its filters in place of whatever was there, and run the query. A row without an application ID should give a prompt instead.

The second tab takes its filters from three boxes, T申请审核结算目录ID, T结算ID1 and T人员编号1, and the breakdown handler reads them trimmed and otherwise as typed. Nothing in the load handler or around _bsZb links those boxes to the application list. Yet the list already holds all three values: the key map turns appy_chk_setl_list_id, setl_id and psn_no into the columns 申请审核结算目录ID, 结算id and 人员编号. The user is being asked to retype what the form already knows.

Take a row whose application ID is A1001, settlement ID S2001 and person number P3001. Today, if the user selects it, moves to the second tab and queries without typing, all three strings are read as empty. If the user types A1010 by mistake, that is what is read, and nothing compares it with the selected row. With the new handler, a double-click on that row puts A1001, S2001 and P3001 in the boxes and the same query reads exactly those values.

The source of the row should be _bsZb.Current. The comment on _bsZb already says that its Current row is what DrgEdit acts on, so using it here means a double-click and a validity change refer to the same record. Reading cell text from the grid by row and column would introduce a second idea of which application is selected, and would depend on how the columns are arranged on screen.

For the query itself I reuse B结算基金分项查询_Click instead of sending a second 3604 request from the new handler. Its opening lines prepare both grids and take their input from the boxes, not from sender or e, so passing null for both fits; the rest of the handler probably ignores them as well. Filling the boxes first also leaves the user with filters that show what was asked for, and if the call fails they can press the query button again without retyping.

I considered pulling the request into a method that takes three parameters, so that the boxes would not be touched. That would leave the second tab showing a breakdown for one application next to filters naming another, or nothing at all. Overwriting the boxes is the more honest result, even though anything typed there earlier is lost, and the task says as much.

A double-click event on the whole grid also fires over the header and over the empty space below the last row. Users often click headers quickly, for instance to sort, and that should not throw them onto another tab. C1FlexGrid gives the row under the mouse in MouseRow, which is -1 outside the cells, and the number of fixed rows in Rows.Fixed. With one fixed row, a header double-click gives 0 < 1 and returns, empty space gives -1 < 1 and returns, and the first data row gives 1 < 1, which is false, so the handler goes on.

I test sender as a C1FlexGrid instead of reading those members through the field. The C1.Win.C1FlexGrid library is already in use here, and the grid is probably that control or a class derived from it. If it turned out to be a wrapper of another kind, the double-click would simply do nothing, so this is worth one check in the running form.

All three values go along, not only the application ID, because the query has a box for each. Filling one and leaving the others would mix the new ID with a settlement or person left over from an earlier search. If P9009 were still in the person box, the request would ask for A1001 together with P9009, which probably matches nothing.

The application ID is the value that singles out one application, so a row without it gets a prompt and stops before the tab or the boxes change. Were the query to run on the settlement and person alone, the result might cover more than the row the user picked while looking like an exact answer. A blank settlement ID or person number is not blocked, since the application ID still narrows the query, and blank boxes are something the handler already accepts.

The order of steps matters. I bring the breakdown tab forward before filling and querying, because a grid on a page that has never been displayed may not have its handle or binding context yet, and binding and styling it in that state can go wrong. It also means that any message raised by the query appears over the tab it concerns.

To find the tab I walk up the parents of myC1FlexGrid2 until I reach a TabPage inside a TabControl, and select that page. This names no page and relies on no tab index, so reordering the pages does not break it. It assumes the form uses the standard Windows Forms tab control, which is likely but has to be confirmed in the designer. With a different tab control the boxes would still be filled and the query would still run, only the switch would not happen.

Column headers now act as keys in more places. The comment above the key map already warns that renaming some of them breaks editing, and the new handler adds 结算id and 人员编号 to that set. I therefore hold the three ID headers in constants used by the map, by DrgEdit and by the double-click handler. Their text is exactly the present text, including the lower-case id in 结算id, so the grid shows the same headers, and the 3603 request takes its ID from the same column. The header 人员姓名 stays a literal, since the new handler has no use for it.

I attach the event in the load handler, beside the other start-up settings. The menu code opens this form by constructing it without arguments and handing it to LoadDockForm, and a test looks it up by its Tag, so the constructor has to stay as it is. Each form instance subscribes its own grid once, and double-clicking replaces no button, so the manual query remains available.

A test should drive the handler with a bound row and pin down that the three boxes receive that row's values, overwriting older text, and that the 3604 request carries them. It should also cover a header double-click, which must send nothing and leave the boxes alone, and a row with a blank application ID, which must prompt without switching tabs. A last case should confirm that a validity change still sends the selected row's application ID, since that lookup now goes through a constant.

@@ -4,7 +4,9 @@
  * transaction code (3601, 3603 or 3604), and sends them through InterfaceMethod._runBase.Invoke.
  * It converts the reply to a typed model and turns its lists into DataTables whose Chinese column
  * headers come from a key map, then binds them to the grids. The exit-application result is held
- * in _bsZb, and DrgEdit reads the selected row from it. After a new application or a successful
+ * in _bsZb, and DrgEdit reads the selected row from it. Double-clicking an application row copies
+ * its three IDs into the second-tab filters and runs the 3604 query for that application, so the
+ * fund breakdown can be opened without retyping them. After a new application or a successful
  * edit, the first-tab query runs again. The toolbar buttons open other forms as docked windows.
  */
 using System;
@@ -40,14 +42,28 @@
             // The institution filter defaults to IybPublic._yyBm but stays editable, so the user
             // can query another code.
             T定点机构编号.Text = IybPublic._yyBm;
+            // Double-clicking an application opens its fund breakdown on the second tab.
+            myC1FlexGrid1.DoubleClick += 申请记录_DoubleClick;
         }
 
         #region 查询
         /// <summary>
-        /// Holds the latest 3601 result; its Current row is what DrgEdit acts on, so replacing
-        /// DataSource also changes which record an edit targets.
+        /// Holds the latest 3601 result; its Current row is what DrgEdit and the double-click
+        /// lookup act on, so replacing DataSource also changes which record they target.
         /// </summary>
         private readonly BindingSource _bsZb = new BindingSource();
+        /// <summary>
+        /// 申请记录列标题：申请审核结算目录ID
+        /// </summary>
+        private const string Col申请审核结算目录ID = "申请审核结算目录ID";
+        /// <summary>
+        /// 申请记录列标题：结算id
+        /// </summary>
+        private const string Col结算ID = "结算id";
+        /// <summary>
+        /// 申请记录列标题：人员编号
+        /// </summary>
+        private const string Col人员编号 = "人员编号";
         private void B查询_Click(object sender, EventArgs e)
         {
             // Runs before any validation, so the grid is prepared even when the request below
@@ -85,16 +101,17 @@
                 "当前无明细记录!".Message();
                 return;
             }
-            // Keys are response field names and values become column headers; DrgEdit reads rows
-            // by the headers "人员姓名" and "申请审核结算目录ID", so renaming those values breaks editing.
+            // Keys are response field names and values become column headers. Rows are read back
+            // by header: the Col constants are shared with DrgEdit and the double-click lookup,
+            // and DrgEdit also reads "人员姓名", so renaming that value breaks editing.
             Dictionary<string, string> dicKeys = new Dictionary<string, string>
             {
-                {"appy_chk_setl_list_id", "申请审核结算目录ID"},
+                {"appy_chk_setl_list_id", Col申请审核结算目录ID},
                 {"serv_matt_inst_id", "服务事项实例ID"},
                 {"serv_matt_node_inst_id", "服务事项环节实例ID"},
                 {"mdtrt_id", "就诊id"},
-                {"setl_id", "结算id"},
-                {"psn_no", "人员编号"},
+                {"setl_id", Col结算ID},
+                {"psn_no", Col人员编号},
                 {"psn_name", "人员姓名"},
                 {"psn_cert_type", "人员证件类型"},
                 {"certno", "证件号码"},
@@ -189,7 +206,7 @@
                 {
                     // The application ID comes from the selected grid row, not from any filter
                     // box.
-                    appy_chk_setl_list_id = drv["申请审核结算目录ID"].ToStrTrim(),
+                    appy_chk_setl_list_id = drv[Col申请审核结算目录ID].ToStrTrim(),
                     vali_flag,
                 }
             };
@@ -210,6 +227,44 @@
                 B查询_Click(null, null);
             }
         }
+        #region 双击申请记录查询结算基金分项
+        /// <summary>
+        /// 双击申请记录，查询该申请的结算基金分项
+        /// </summary>
+        private void 申请记录_DoubleClick(object sender, EventArgs e)
+        {
+            // MouseRow is below Rows.Fixed on the header and -1 outside the cells, so only a
+            // double-click on a data row goes on.
+            if (!(sender is C1FlexGrid grid) || grid.MouseRow < grid.Rows.Fixed) return;
+            if (!(_bsZb.Current is DataRowView drv))
+            { "请选择记录后继续！".Message(); return; }
+            // Without the application ID the query could cover more than the chosen record.
+            string appy_chk_setl_list_id = drv[Col申请审核结算目录ID].ToStrTrim();
+            if (string.IsNullOrWhiteSpace(appy_chk_setl_list_id))
+            { "当前记录没有申请审核结算目录ID，无法查询结算基金分项！".Message(); return; }
+            // The tab is shown first so that its grids are displayed when the query binds them.
+            Show所在标签页(myC1FlexGrid2);
+            // All three filters are replaced, so nothing is left over from an earlier search.
+            T申请审核结算目录ID.Text = appy_chk_setl_list_id;
+            T结算ID1.Text = drv[Col结算ID].ToStrTrim();
+            T人员编号1.Text = drv[Col人员编号].ToStrTrim();
+            B结算基金分项查询_Click(null, null);
+        }
+        /// <summary>
+        /// 切换到控件所在的标签页
+        /// </summary>
+        private static void Show所在标签页(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (c is TabPage page && page.Parent is TabControl tab)
+                {
+                    tab.SelectedTab = page;
+                    return;
+                }
+            }
+        }
+        #endregion
         #region 结算基金分项查询
         /// <summary>
         /// 结算基金分项查询
@@ -219,8 +274,8 @@
             // Both grids on the second tab are prepared because one 3604 call fills both.
             myC1FlexGrid2.C1GridQueryCs();
             myC1FlexGrid3.C1GridQueryCs();
-            // These three filters are sent as typed and trimmed, with no code splitting as on the
-            // first tab.
+            // These three filters are typed by the user or filled by 申请记录_DoubleClick. They are
+            // sent trimmed, with no code splitting as on the first tab.
             string appy_chk_setl_list_id = T申请审核结算目录ID.Text.Trim();
             string setl_id = T结算ID1.Text.Trim();
             string psn_no = T人员编号1.Text.Trim();
